The main board DMA bit error rate test reports only a total word count and a total error count. It never gives an error rate, and after a failure nobody can tell whether one capture was bad or every capture was. Those cases point to different faults, and a long multi-run test hides the difference completely. The report should give the error rate per word checked, say how many runs had errors, identify each such run with its own counts, and single out the worst one. The pass/fail rule, the existing report lines and the summary should stay as they are.

The test is named for an error rate, yet its present output holds no rate. After the captures it writes a WordCount line, which is wordCount plus errorCount, and an ErrorCount line with Pass or Fail. Anyone who wants a rate has to divide the two by hand. More importantly, the split between runs is lost for good, because each run's numWords and numErrors go straight into the two long totals and nothing else keeps them.

That loss matters when the test fails. A burst in one capture suggests something intermittent, such as a disturbance or a marginal connection, while a similar number of errors in every capture suggests a steady fault in the path. Today both give the same ErrorCount. The comment on the totals puts level 3 at 50 captures of 4,194,304 points, so that is where the missing detail hurts most: one bad capture among fifty looks just like fifty slightly bad ones.

The information already exists at the right moment. Inside the loop, just after the totals are updated, numWords and numErrors still belong to the current run alone, since the comment there says they are reset before each call. So I only need to look at them at that point. I don't need to capture anything again or change how the pattern is matched.

For a run with errors I write a line straight away with its number, its error count and its words checked. I prefer that to gathering the runs in a list and writing them afterwards. It needs no extra storage, and if a later capture throws, the runs already found bad have been handed to the report. Clean runs write nothing, so a healthy board doesn't get a line per capture. The number of lines is bounded by the number of runs, so I see no need for a cap.

Alongside that I keep a count of the runs with errors and the number, words and errors of the worst run. The comparison is strictly greater, so when two runs tie, the earlier one stays as the worst. Run numbers in the report start at 1, because "Run 1 of 3" is what an operator expects, while the loop index stays zero-based.

The rate needs care over its denominator. The present WordCount line adds errorCount to wordCount, so numWords probably counts only the words that matched. I follow the same convention: the rate is errors divided by words plus errors, both for the whole test and for the worst run. The label says it is per word, because the counts are compared with words and calling it a per-bit figure would claim more than the numbers support. If nothing was checked at all, the sum is zero and the division would give NaN, so the rate is written as n/a instead.

Take three runs that return 4,194,304 words and 0 errors, then 4,194,292 and 12, then 4,194,301 and 3. The present lines write WordCount 12582912 and ErrorCount 15 with Fail, and that is all. With the change those two lines are still there with the same text, preceded by one line for run 2 with 12 errors and one for run 3 with 3 errors. After them come a rate of 1.19E-006, a count of 2 of 3 runs with errors, and run 2 as the worst with its own rate of 2.86E-006.

If the same three runs are all clean, the totals are 12582912 and 0 and the verdict is Pass, as now. The additions are a rate of 0.00E+000 and 0 of 3 runs with errors. No worst run is named, because there isn't one, and a line pointing at run 0 would only confuse.

The verdict still comes from errorCount being zero, and I leave that expression alone. The support class probably works out the overall outcome from the result lines it is given, perhaps from the bracketed Pass or Fail, and that still has to be checked. To be safe, none of the new lines carries a bracketed verdict or the word Fail. The summary keeps its single DMABERTErrorCount line, since other tools may read it and the breakdown is meant for someone studying a failure in the full report.

A check with a stubbed DAQ should pin down four cases: all runs clean, one bad run among several, two bad runs with equal counts where the earlier is named worst, and a match that returns zero words and zero errors, which must give n/a. In each case the WordCount, ErrorCount and summary lines should match what they are today. The header comment also needs a sentence, because it describes what the test writes and where.

@@ -3,7 +3,9 @@
  * counter pattern, and calibration buffers are captured repeatedly. Each buffer is checked against
  * the same pattern, and the word and error counts are summed over all runs. The test passes only
  * when the total error count is zero. The run count grows with the test level, and the result is
- * written to both the report and the summary.
+ * written to both the report and the summary. The report alone also gives the error rate per word
+ * and the spread of the errors over the runs, so that one bad capture can be told from a steady
+ * fault.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +77,27 @@
             {
 
             }
+            // Errors per word checked. Matched words and errors are counted apart, so the words
+            // checked are their sum. With nothing checked there is no rate to give.
+            private static string FormatErrorRate(long matchedWords, long errors)
+            {
+                long checkedWords = matchedWords + errors;
+                if (checkedWords == 0)
+                    return "n/a";
+                return string.Format("{0:E2}", (double)errors / checkedWords);
+            }
+            // These lines are for information only and carry no Pass or Fail of their own.
+            private void ReportErrorSpread(int errorRuns, int worstRun, long worstRunWords, long worstRunErrors)
+            {
+                HTLS.WriteReportResult(string.Format("RunsWithErrors: {0} of {1}", errorRuns, numRuns));
+                // Without errors there is no worst run to name.
+                if (errorRuns > 0)
+                {
+                    HTLS.WriteReportResult(string.Format("WorstRun: {0}", worstRun));
+                    HTLS.WriteReportResult(string.Format("WorstRunErrorCount: {0}", worstRunErrors));
+                    HTLS.WriteReportResult(string.Format("WorstRunErrorRatePerWord: {0}", FormatErrorRate(worstRunWords, worstRunErrors)));
+                }
+            }
             public void Run()
             {
                 Env.Report.WriteLine("-");
@@ -93,6 +116,12 @@
                     // count alone is 50 × 4,194,304 = 209,715,200.
                     long wordCount = 0;
                     long errorCount = 0;
+
+                    // Spread of the errors over the runs. Run numbers start at 1 in the report.
+                    int errorRuns = 0;
+                    int worstRun = 0;
+                    long worstRunWords = 0;
+                    long worstRunErrors = 0;
 
                     HTLS.OpenSummaryCommentBlock();
                     DAQ.CalibBufferParams.BufferSize = numPoints;
@@ -119,11 +148,30 @@
                         calibTestData.Data.MatchPattern(testInput, ref numWords, ref numErrors);
                         wordCount += numWords;
                         errorCount += numErrors;
+
+                        // Only runs with errors get a line of their own. It is written at once, so
+                        // it is not lost if a later capture throws.
+                        if (numErrors > 0)
+                        {
+                            int runNumber = calibRunIndex + 1;
+                            errorRuns++;
+                            HTLS.WriteReportResult(string.Format("Run {0} of {1}: {2} errors in {3} words",
+                                runNumber, numRuns, numErrors, (long)numWords + numErrors));
+                            // On a tie the earlier run stays the worst.
+                            if (numErrors > worstRunErrors)
+                            {
+                                worstRun = runNumber;
+                                worstRunWords = numWords;
+                                worstRunErrors = numErrors;
+                            }
+                        }
                     }
                     // A single error in any run fails the test.
                     bool errorTest = errorCount == 0;
                     HTLS.WriteReportResult(string.Format("WordCount: {0}", wordCount + errorCount));
                     HTLS.WriteReportResult(string.Format("ErrorCount: {0} [= 0] [{1}]", errorCount, errorTest ? "Pass" : "Fail"));
+                    HTLS.WriteReportResult(string.Format("ErrorRatePerWord: {0}", FormatErrorRate(wordCount, errorCount)));
+                    ReportErrorSpread(errorRuns, worstRun, worstRunWords, worstRunErrors);
                     HTLS.WriteSummaryResult(string.Format("DMABERTErrorCount: {0} [= 0] [{1}]", errorCount, errorTest ? "Pass" : "Fail"));
                     HTLS.CloseSummaryCommentBlock();
 
